The queue lookup checks are tacked onto the end of the small-enumerator test, with First and FirstOrDefault asserted twice over in copied pairs. Give the queue lookups their own data-driven test so each queue state is one case, and cover a single-item queue too.

Today `SmallEnumerators_AndQueueFirst` checks two unrelated things. It reads, rewinds and indexes the single-value, list and reversed-array enumerators, and then builds a `Queue<int>`. It asserts `First` and `FirstOrDefault(-1)` on the empty queue, enqueues 4 and 5, and asserts the same two calls again. The pair of assertions appears twice with only the expected values changed. A failure in the queue half is reported under a name that is mostly about enumerators. Adding another queue state would mean a third copy of the same two lines.

I want to move the queue part into an xUnit `[Theory]`. Each `[InlineData]` row gives the items to load, the expected `First()` and the expected `FirstOrDefault(-1)`. The two assertions are then written once. Each queue state becomes a separately reported case, and the enumerator test keeps only enumerator checks, so it loses the "AndQueueFirst" in its name. I prefer a theory over a private helper called twice. The helper would still leave the cases inline in one method and still report them as one test. A theory is also the normal way to express "same check, different data" in this suite's framework.

The queue is built with the `Queue<int>(IEnumerable<int>)` constructor instead of repeated `Enqueue` calls. For the rows here it gives the same head element. Integer arrays are valid attribute arguments. I write the empty case as `new int[] { }` so its element type is clear. The comment about an empty queue giving the default 0 instead of throwing stays with the assertions, because the first row still covers exactly that.

The old checks all survive. With no items the row expects `First()` to be 0 and `FirstOrDefault(-1)` to be -1. With 4 and 5 loaded it expects 4 and 4, the same as after the two `Enqueue` calls today. I add a single-item row, 7, expecting 7 for both. That pins down that a one-element queue yields its only item rather than the fallback, which today's code never checks.

@@ -66,7 +66,7 @@
         }
 
         [Fact]
-        public void SmallEnumerators_AndQueueFirst()
+        public void SmallEnumerators_ReadAndRewind()
         {
             IEnumerator<int> single = new SingleValueEnumerator<int>(7);
             Assert.True(single.MoveNext());
@@ -87,16 +87,19 @@
             reversed[0] = 9;
             Assert.Equal((9, 1), (reversed[0], reversed[2]));
             Assert.Equal(2, new ReversedArray<int>(new[] { 1, 2, 3 }, false)[1]);
+        }
 
-            var queue = new Queue<int>();
+        [Theory]
+        [InlineData(new int[] { }, 0, -1)]
+        [InlineData(new[] { 7 }, 7, 7)]
+        [InlineData(new[] { 4, 5 }, 4, 4)]
+        public void QueueFirst_ReadsHeadOrFallback(int[] items, int first, int firstOrDefault)
+        {
+            var queue = new Queue<int>(items);
             // On an empty queue First gives the default 0 instead of throwing, while
             // FirstOrDefault gives the supplied fallback.
-            Assert.Equal(0, queue.First());
-            Assert.Equal(-1, queue.FirstOrDefault(-1));
-            queue.Enqueue(4);
-            queue.Enqueue(5);
-            Assert.Equal(4, queue.First());
-            Assert.Equal(4, queue.FirstOrDefault(-1));
+            Assert.Equal(first, queue.First());
+            Assert.Equal(firstOrDefault, queue.FirstOrDefault(-1));
         }
 
         [Fact]
